Claiming the login reward from one of the fixed package items has no lasting effect on the panel. When the server confirms the claim, that item's claim button stays usable, so the player can send the same request again. The claim in progress is also never forgotten after a reply, so a later success can act on a stale row again. Both should be settled once the server has answered.

The panel tracks a claim in progress with two fields. `mCurrRecvLoginItem` holds a dynamic row and `mCurrRecvItem` holds a fixed package item. When the receive response comes back, the code-267 branch of `NetworkMsgProc` looks only at `mCurrRecvLoginItem`. It sets that row's `mState` to -1, calls `UpdateButtonState` and opens the review panel. A claim from a fixed package item sets `mCurrRecvLoginItem` to null. So for a fixed package item, success changes nothing: its button stays usable and another click sends another `E_TYPE_LOGIN` request. The field comment even describes this as the current behaviour, which is why it has to be rewritten alongside the logic.

The fix belongs in the success branch. When `mCurrRecvItem` is set, I call `SetBtnUsable(false)` on it. The panel already uses that call to disable these items in `UnusableAllItemsBtn`. I considered calling `UnusableAllItemsBtn` itself on success. That would lock all seven fixed items because one was claimed, which is wrong when only one package was paid out. Disabling just the claiming item matches how the dynamic row path updates only the row that asked. I am not trying to open the review panel for the fixed item, because its reward data is not tracked here the way `mCurrRewardInfo` is on the row.

The second weakness is that neither field is cleared after a reply. Take a row claim that succeeds and then a second 5850 response with code 267 while the login tab is open. Today the same row is set to -1 again and the review panel opens a second time. After the change, both fields are cleared once any receive response has been handled, success or failure, so the second response updates nothing. Clearing on failure is safe: the fixed item's button is left usable, so the player can retry and that click sets the field again.

Clearing only after replies is not enough on its own. If a fixed-item claim never gets an answer and the player then claims a row, `mCurrRecvItem` would still point at the fixed item. A success for the row would then disable the fixed item too. The fixed-item handler already nulls the row field, so the row handler should null `mCurrRecvItem` in the same way. That makes exactly one of the two fields the claimant at any time.

A test should cover three cases. First, a fixed item claim followed by code 267 leaves that item unusable and the other six untouched. Second, a row claim followed by code 226 shows the bag-full prompt and leaves both fields null. Third, a fixed claim followed by a row claim and then a 267 disables only the row's button state, not the fixed item's.

@@ -29,8 +29,9 @@
     static DHRewardLoginPanel   mSelf   =   null;
 
     /// <summary>
-    /// Row whose claim is in flight. Only this field, not mCurrRecvItem, is read when the server
-    /// reports success, and a claim from a fixed package item sets it back to null.
+    /// Row or fixed package item whose claim is in flight. Each claim sets one of the two and
+    /// clears the other, the success branch updates whichever is set, and every receive response
+    /// clears both.
     /// </summary>
     DHRewardGrowUpItem                  mCurrRecvLoginItem                  =   null;
     DHRewardLoginPackageItem            mCurrRecvItem                       =   null;    
@@ -125,6 +126,7 @@
     /// </summary>
     void ReceiveReward(DHRewardGrowUpItem item) {
         mCurrRecvLoginItem      =   item;
+        mCurrRecvItem           =   null;
         DHUtils.OpenHalfWaitingWindow(null);
 
         DHRewardWindow.ReceiveNormalReward(DHRewardWindow.NormalRewardType.E_TYPE_LOGIN, item.mTypeValue);
@@ -286,14 +288,17 @@
                 ack     =   new Cmd.HallRspForRecvReward();
                 DHAppManager.ProtoBufDeserialize<Cmd.HallRspForRecvReward>(ack, node.msg);
                 // On code 267 the in-flight row is set to state -1, its button is refreshed and
-                // the review panel lists its rewards. A claim from a fixed package item leaves
-                // mCurrRecvLoginItem null, so nothing is updated in that case.
+                // the review panel lists its rewards. A fixed package item that made the claim
+                // has its button made unusable, so it cannot be claimed a second time.
                 if (null != ack.msg && 267 == ack.msg.code) {      // 发送成功
                     if (null != mCurrRecvLoginItem) {
                         mCurrRecvLoginItem.mState                       =   -1;
                         mCurrRecvLoginItem.UpdateButtonState();
                         DHRewardWindow.mRewardReviewPanelCS.Show(mCurrRecvLoginItem.mCurrRewardInfo, Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"),
                                                                 Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
+                    }
+                    if (null != mCurrRecvItem) {
+                        mCurrRecvItem.SetBtnUsable(false);
                     }
                 } else if (null != ack.msg) {
                     // Code 226 shows the bag-full text, 288 shows the server's own message, and
@@ -306,6 +311,9 @@
                         DHNewPrompt.AddPrompt(Localization.GetValue(ack.msg.code.ToString()));
                     }
                 }
+                // The claim is settled by this response, so a later one cannot update it again.
+                mCurrRecvLoginItem      =   null;
+                mCurrRecvItem           =   null;
                 break;
         }
     }
